When a Tunnel action relays a call and the target API refuses it or fails, the caller learns nothing useful: the target's status code and error text are lost, and every failure looks like the same unhandled server error. All six Tunnel actions should instead answer with the status, body and content type that the target API sent. If the target cannot be reached or gives no usable reply, the caller should get 504 for a timeout and 502 otherwise, with a short reason. Successful calls, and failures while obtaining the authentication headers, should behave as they do today.

Each Tunnel action does the same thing in outline: it builds a WebClient, gives it authentication headers, sends one HTTP request to one of this controller's own routes at the configured address, and turns the reply into its own response. The reads go through DownloadString and the writes through UploadString. Both methods throw a WebException when the target answers with a 4xx or 5xx, or when no answer arrives, and none of the six actions catches it. The comment in GetAllTunnel even says so.

The exception then leaves the action, and Web API probably turns it into its generic 500. What the target actually said sits in the exception's Response property, unread. That is a poor result for a relay, because the header comment of this file describes write actions that return OK or InternalServerError on purpose. A client that calls the route directly can read that outcome, while a client that goes through the tunnel cannot.

Take PostTunnel with a record whose insert fails in the target's service. The target answers 500 with a message, say "duplicate key". Today UploadString throws, the return line is never reached, and the caller gets a framework error that talks about the remote server returning an error. With the change, the caller gets status 500 with a body holding "duplicate key" exactly as the target wrote it. If the target answers 400 or 404 instead, the caller sees 400 or 404 and can tell its own mistake from a fault on the server.

The second example has no reply at all. Suppose GetTunnel is called with id 5 while nothing listens at the target address. DownloadString throws a WebException whose Status is ConnectFailure and whose Response is null. Today that ends in the same anonymous failure as before. Under the new lines the caller receives 502 with the text "The target API gave no usable answer: ConnectFailure". If the Status is Timeout, the code is 504 and the text ends in Timeout.

I want the translation in one private method, RelayTunnelFailure, with each action catching WebException around its own request and returning what that method builds. Spelling the translation out six times would invite the copies to drift apart. A single method that also performs the request is possible, but the actions differ in verb, encoding, content type and handling of the reply, so it would need several parameters and would reshape code that works. Since the method is private, Web API does not pick it up as an action.

An exception filter attribute on the class is another way, but it would also cover the actions that are not tunnels. A WebException raised there for some other reason should not be presented as the target's answer. Catching inside each Tunnel action keeps the meaning exact: this request, to this target, failed.

The try block holds only the DownloadString or UploadString call. The line that obtains the authentication headers stays outside it. That call probably contacts a token endpoint of its own, and an error from there is not an answer from the Pantalla_Gallanix route, so relaying it as one would mislead. Failures at that step therefore behave as they do now. Deserializing a successful reply also stays outside, because a malformed reply is a different problem.

The body has to travel as it came. I copy the response stream into memory and hand the bytes to a ByteArrayContent, then set the Content-Type to whatever the target declared. Reading it into a string first would force me to guess an encoding, and passing that string through the JSON formatter would quote and escape it once more. That second serialization is what the write tunnels do with a successful reply today, and I leave it there because callers may parse it that way, but an error body should not inherit it.

I use TryAddWithoutValidation for the Content-Type because a header from another server may not suit the strict parser, and a failure while reporting a failure would hide the original one again. When the target sends no content type, the header is simply left off. An empty body is fine too: the memory stream holds zero bytes and the status alone carries the news.

The check on WebExceptionStatus.ProtocolError matters as much as the null check. A WebException can carry a Response for reasons other than an error status, and in such a case its StatusCode could even be 200. Relaying that would report success for a call that broke off midway. So only a ProtocolError with an HttpWebResponse is passed on, and everything else becomes a gateway error.

For the gateway case I send the Status name and not the exception's Message. The name is short, stable and enough to tell a refused connection from a name that does not resolve, whereas the message is free text that can vary with the culture of the server. It goes out through the same JSON formatter that most of the actions use, so the caller reads an ordinary JSON string.

ListaSelAllTunnel needs a little care because it labels its successful reply text/plain and sets UTF-8 on the client for decoding. Neither applies to a failure: the bytes are forwarded undecoded and keep the target's own content type. Its success path stays the same, with the same text and the same label, and so do the deserializing steps in GetAllTunnel and GetTunnel. A client that treats any 500 from a tunnel as "something failed" will now also meet other codes, and that is the purpose of the change.

Two comments need attention. The one in GetAllTunnel states that the WebException is not caught, which stops being true, so it should say where the failure goes. The header comment of the file describes how the Tunnel actions work, and it is the natural place to state how they report failures, since a reader would otherwise have to find that out from the private method.

A test should point baseApi, which is a public field, at a small local listener. It should pin that a 400 with a JSON array comes back as 400 with identical bytes and content type, for one read and one write at least. It should also pin that a 500 with a text body keeps that text without extra quotes, that a closed port gives 502 with ConnectFailure in the body, and that a normal 200 reply yields the same response as before in each of the six actions. The authentication call probably needs a working token endpoint or a stand-in for these cases, and that still has to be checked.

@@ -6,6 +6,8 @@
  * returning OK or InternalServerError. The Tunnel actions do not touch the services directly. They
  * repeat the call over HTTP against this controller's own routes at the address read from the
  * DBBaseURL setting, with authentication headers built from a user and password sent in the query.
+ * When that call fails, they pass the target's own status and body on to the caller, or answer 502
+ * or 504 when the target gave no usable reply.
  * The only state shared across instances is the static ApiControllerUrl and object_id.
  */
 using System;
@@ -308,9 +310,18 @@
             System.Net.WebClient client = new System.Net.WebClient();
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
 
-            // DownloadString throws a WebException on a non-success status, and this action does
-            // not catch it.
-            var webRequestedCatalog = (client.DownloadString(baseApi + ApiControllerUrl + "/GetAll"));
+            // DownloadString throws a WebException on a non-success status or a lost connection;
+            // RelayTunnelFailure turns it into the response for the caller.
+            string webRequestedCatalog;
+            try
+            {
+                webRequestedCatalog = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
+
             // The downloaded JSON is turned back into a list so the response is rebuilt with this
             // controller's JSON formatter.
             var listcatalog = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<Pantalla_Gallanix>>(webRequestedCatalog);
@@ -324,7 +335,16 @@
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
 
             // The id goes into the query string of the downstream Get route.
-            var webRequestedCatalog = (client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString()));
+            string webRequestedCatalog;
+            try
+            {
+                webRequestedCatalog = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
+
             var Zalrimex = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Pantalla_Gallanix>(webRequestedCatalog);
             return Request.CreateResponse(HttpStatusCode.OK, Zalrimex, Configuration.Formatters.JsonFormatter);
         }
@@ -340,7 +360,17 @@
             // Where and Order are escaped and appended only when they are non-empty. Web API
             // matches query names without regard to case, so they bind to where and order on
             // ListaSelAll.
-            var webRequestedCatalog = (client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))));
+            string webRequestedCatalog;
+            try
+            {
+                webRequestedCatalog = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                // A failure keeps the content type of the target instead of the text/plain below.
+                return RelayTunnelFailure(ex);
+            }
+
             var Zalrimex = new HttpResponseMessage(HttpStatusCode.OK);
             // The downstream JSON text is passed through unchanged but labelled text/plain, so the
             // client must parse it itself.
@@ -362,7 +392,17 @@
             var params1 = javaScriptSerializer.Serialize(emp);
             // The reply body is already JSON text and is serialized again as a string; a
             // downstream body of "12" reaches the client as "\"12\"".
-            string HtmlResult = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", params1);
+            string HtmlResult;
+            try
+            {
+                HtmlResult = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", params1);
+            }
+            catch (WebException ex)
+            {
+                // Unlike a successful reply, an error body is not serialized a second time.
+                return RelayTunnelFailure(ex);
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK, HtmlResult, Configuration.Formatters.JsonFormatter);
         }
 
@@ -377,7 +417,16 @@
             var params1 = javaScriptSerializer.Serialize(emp);
             // Folio is sent as the Id query value, which binds to Put's id parameter, so the
             // downstream id check passes whenever Folio is set.
-            string HtmlResult = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", params1);
+            string HtmlResult;
+            try
+            {
+                HtmlResult = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", params1);
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK, HtmlResult, Configuration.Formatters.JsonFormatter);
         }
 
@@ -391,10 +440,57 @@
             client.Headers["Content-Type"] = "application/json";
             // DELETE is sent through UploadString with an empty body, and the id travels only in
             // the query string.
-            string HtmlResult = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string HtmlResult;
+            try
+            {
+                HtmlResult = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK, HtmlResult, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Builds the response of a Tunnel action whose downstream call failed. An error status
+        /// from the target API is passed on with its body and content type; any other failure
+        /// becomes 504 for a timeout and 502 for the rest.
+        /// </summary>
+        private HttpResponseMessage RelayTunnelFailure(WebException ex)
+        {
+            var reply = ex.Response as HttpWebResponse;
+
+            // Only a ProtocolError means that the target answered with an error status. Other
+            // failures may still carry a response, but its status says nothing about the failure.
+            if (ex.Status != WebExceptionStatus.ProtocolError || reply == null)
+            {
+                HttpStatusCode gatewayStatus = ex.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(gatewayStatus, "The target API gave no usable answer: " + ex.Status.ToString(), Configuration.Formatters.JsonFormatter);
+            }
+
+            using (reply)
+            using (var stream = reply.GetResponseStream())
+            using (var body = new System.IO.MemoryStream())
+            {
+                // The body is copied as bytes, so neither its encoding nor its quoting changes.
+                stream.CopyTo(body);
+
+                var relayed = new HttpResponseMessage(reply.StatusCode);
+                relayed.Content = new ByteArrayContent(body.ToArray());
+
+                // The header is taken over without validation, so that an unusual value cannot
+                // hide the original error behind a new one.
+                if (!String.IsNullOrEmpty(reply.ContentType))
+                {
+                    relayed.Content.Headers.TryAddWithoutValidation("Content-Type", reply.ContentType);
+                }
+
+                return relayed;
+            }
+        }
+
     }
 
 }
